When the edit form is opened from an existing data row, there is no way to say which employee the new record belongs to. The employee id is always stamped as an empty string. There is also no way to say whether the form stands alone or is hosted as a control, so the toolbar setup the keyed route gets never happens. Let callers of the row route supply both if they wish, with the same toolbar result as the keyed route. Code that passes only the main form and the row must behave exactly as it does today.

The form can be filled in two ways. The keyed constructor takes an iscontrol argument and sets the toolbar from it. The constructor that takes a DataRow accepts only the main form and the row. It sets mEmployee_ID to string.Empty at the top and near the end copies that field into mOther_Temp.Employee_Id. Its own summary admits the result: Employee_Id receives an empty string. Nothing a caller passes can change that.

A caller can work around this after construction, because mEmployee_ID and mOther_Temp are public. But changing mEmployee_ID afterwards is too late for the stamp, which has already been made inside the constructor. The caller would have to know to write to the business object as well. One caller of the keyed constructor does write EMPLOYEE_ID through mOther_Temp once the form exists, so the pattern is workable, but it is easy to forget. The value should arrive with the other arguments and be in the field before InitializeComponent and the setup calls run.

The toolbar is the second half of the same gap. In the keyed constructor, iscontrol false sets toolbar.Visible and twelve individual button visibilities, and iscontrol true sets only toolbar.Visible. The row constructor ends after setting TextCode.Enabled and does none of this, so a row-based form keeps whatever the toolbar had after setup. Copying the thirteen assignments into a second constructor would leave two lists to keep in step. I prefer to move the branch into one private method, ApplyHostToolbar, and have both constructors call it. The constant keys go with it unchanged, so the keyed route reads the same values in the same order and at the same point, before the compare block.

For the row constructor I add two optional parameters instead of a further constructor. A separate constructor would either repeat the whole setup sequence or need chaining just to carry two values. The employee id defaults to null and becomes string.Empty through the null-coalescing operator, which is what the field gets today. The hosting argument has to be a nullable bool. A plain bool defaulting to false would push existing callers into the standalone branch and could change their buttons, whereas null can mean that the caller expressed no opinion and the toolbar is not touched.

Take a call that passes only the main form and a row. Today mEmployee_ID is the empty string, Employee_Id is stamped with it, and no toolbar property is set by this constructor. With the new parameters left out, employee_id is null, the field is again the empty string, iscontrol has no value, and ApplyHostToolbar is skipped. Now take a call that adds "E100" and true. Under the present signature it does not compile. Under the new one Employee_Id is stamped with "E100", and toolbar.Visible is set from the same constant the keyed constructor uses for a hosted form.

There are some edge cases to settle. An explicit null or empty id behaves like an omitted one, so nobody gets a null in a field that has so far been a string. Passing false for hosting is different from passing nothing: it applies the full standalone button set. Passing only the hosting mode works with a named argument. I do not check that the id matches any employee value carried by the row, since the constructor does not do that today and the caller is the one who knows which is right.

Existing source that opens the form from a row with two arguments keeps compiling, because both additions are optional and come last. Anything already built against the two-argument constructor needs rebuilding, which probably happens anyway since the callers I know of sit in the same project. The summary on the row constructor becomes false as written, so it has to describe the new rule, and the header's remark on the toolbar should mention the row case.

A test should pin down three things. The two-argument call leaves Employee_Id empty and the toolbar as setup left it. A supplied id ends up in both mEmployee_ID and Employee_Id. For each hosting value, the row route and the keyed route give toolbar properties from the same assignments. The keyed constructor deserves a check with iscontrol true and false as well, since its toolbar code moves.

@@ -3,7 +3,8 @@
  * check, spin and numeric editors placed in a DevExpress layout. The full constructors run a fixed
  * sequence: build the designer components, load the layout, arrange the items, load data, bind the
  * controls and adjust them. Only then do they stamp the employee id and either add a new record or
- * load an existing one. Toolbar buttons depend on whether the form is hosted as a control. In
+ * load an existing one. Toolbar buttons depend on whether the form is hosted as a control; the
+ * DataRow constructor leaves them alone unless it is told how the form is hosted. In
  * compare mode each editor is tagged with a column key, a comparison table is loaded into the same
  * DataSet if needed, and the controls are checked against a row from it.
  */
@@ -152,8 +153,54 @@
   			((ObjectBase)this.mOther_Temp).LoadDataByFrkey(fr_key_info);
   			this.TextCode.Enabled = Resources.IntConstants.Get(645884) != 0;
   		}
-  		// As a standalone form, the toolbar's visibility and each button's BarItemVisibility come
-  		// from constants. As a hosted control, only the toolbar's overall visibility is set.
+  		this.ApplyHostToolbar(iscontrol);
+  		// Tags must exist before the highlight pass starts from the form, so AssignControlTags
+  		// runs first.
+  		if (iscompare) {
+  			this.AssignControlTags();
+  			// DataTableCollection.IndexOf returns -1 when no table has the given name, so this
+  			// comparison decides whether the comparison table still has to be fetched. The filter
+  			// is built from a prefix, a suffix and the current row's value in the column whose key
+  			// also tags TextCode.
+  			if (base.DataObject.DataSet.Tables.IndexOf(Resources.StringTable.Get(632569)) < Resources.IntConstants.Get(645944)) {
+  				base.GARRERIAMain.TableManager.LoadTableByFilter(base.DataObject.DataSet, Resources.StringTable.Get(632569), Resources.StringConcatenator2.Concatenate(Resources.StringTable.Get(594060), base.DataObject.DataTable.Rows[Resources.IntConstants.Get(645948)][Resources.StringTable.Get(4996)].ToString(), Resources.StringTable.Get(6511)));
+  			}
+  			this.compareRow = base.DataObject.DataSet.Tables[Resources.StringTable.Get(632569)].Rows[Resources.IntConstants.Get(645952)];
+  			this.HighlightChangedControls(this);
+  			// Commits the data object's pending changes once the comparison highlighting is done.
+  			base.DataObject.AcceptChanges();
+  			this.is_edit = Resources.IntConstants.Get(645956) != 0;
+  		}
+  	}
+
+  	/// <summary>
+  	/// Creates a new record from an existing DataRow instead of loading by key. Employee_Id is
+  	/// stamped with employee_id, or with an empty string when none is given. The toolbar is only
+  	/// set up when iscontrol says how the form is hosted.
+  	/// </summary>
+  	public FrmHr_Employee_Other_Temp_New_EditDetail(GARRERIAMain ftsmain, DataRow row, string employee_id = null, bool? iscontrol = null) {
+  		this.mEmployee_ID = employee_id ?? string.Empty;
+  		this.is_edit = Resources.IntConstants.Get(645960) != 0;
+  		base.GARRERIAMain = ftsmain;
+  		this.InitializeComponent();
+  		base.LoadLayout();
+  		this.LayoutItems();
+  		this.LoadData();
+  		((ObjectBase)this.mOther_Temp).AddNew(row)[Resources.StringTable.Get(1624874)] = Guid.NewGuid();
+  		this.BinControls();
+  		this.SetControls();
+  		this.mOther_Temp.Employee_Id = this.mEmployee_ID;
+  		this.TextCode.Enabled = Resources.IntConstants.Get(645964) != 0;
+  		if (iscontrol.HasValue) {
+  			this.ApplyHostToolbar(iscontrol.Value);
+  		}
+  	}
+
+  	/// <summary>
+  	/// As a standalone form, the toolbar's visibility and each button's BarItemVisibility come
+  	/// from constants. As a hosted control, only the toolbar's overall visibility is set.
+  	/// </summary>
+  	private void ApplyHostToolbar(bool iscontrol) {
   		if (!iscontrol) {
   			this.toolbar.Visible = Resources.IntConstants.Get(645888) != 0;
   			this.toolbar.NewVisible = (BarItemVisibility)Resources.IntConstants.Get(645892);
@@ -171,42 +218,6 @@
   		} else {
   			this.toolbar.Visible = Resources.IntConstants.Get(645940) != 0;
   		}
-  		// Tags must exist before the highlight pass starts from the form, so AssignControlTags
-  		// runs first.
-  		if (iscompare) {
-  			this.AssignControlTags();
-  			// DataTableCollection.IndexOf returns -1 when no table has the given name, so this
-  			// comparison decides whether the comparison table still has to be fetched. The filter
-  			// is built from a prefix, a suffix and the current row's value in the column whose key
-  			// also tags TextCode.
-  			if (base.DataObject.DataSet.Tables.IndexOf(Resources.StringTable.Get(632569)) < Resources.IntConstants.Get(645944)) {
-  				base.GARRERIAMain.TableManager.LoadTableByFilter(base.DataObject.DataSet, Resources.StringTable.Get(632569), Resources.StringConcatenator2.Concatenate(Resources.StringTable.Get(594060), base.DataObject.DataTable.Rows[Resources.IntConstants.Get(645948)][Resources.StringTable.Get(4996)].ToString(), Resources.StringTable.Get(6511)));
-  			}
-  			this.compareRow = base.DataObject.DataSet.Tables[Resources.StringTable.Get(632569)].Rows[Resources.IntConstants.Get(645952)];
-  			this.HighlightChangedControls(this);
-  			// Commits the data object's pending changes once the comparison highlighting is done.
-  			base.DataObject.AcceptChanges();
-  			this.is_edit = Resources.IntConstants.Get(645956) != 0;
-  		}
-  	}
-
-  	/// <summary>
-  	/// Creates a new record from an existing DataRow instead of loading by key. mEmployee_ID is not
-  	/// assigned here, so Employee_Id receives an empty string.
-  	/// </summary>
-  	public FrmHr_Employee_Other_Temp_New_EditDetail(GARRERIAMain ftsmain, DataRow row) {
-  		this.mEmployee_ID = string.Empty;
-  		this.is_edit = Resources.IntConstants.Get(645960) != 0;
-  		base.GARRERIAMain = ftsmain;
-  		this.InitializeComponent();
-  		base.LoadLayout();
-  		this.LayoutItems();
-  		this.LoadData();
-  		((ObjectBase)this.mOther_Temp).AddNew(row)[Resources.StringTable.Get(1624874)] = Guid.NewGuid();
-  		this.BinControls();
-  		this.SetControls();
-  		this.mOther_Temp.Employee_Id = this.mEmployee_ID;
-  		this.TextCode.Enabled = Resources.IntConstants.Get(645964) != 0;
   	}
 
   	/// <summary>
